A statistics cell that is refreshed can end up looking different from a cell newly built for the same data. When its stat goes away, the cell switches to "--" but keeps the opportunity counts and vs-hero values and flags of the previous stat. When the stat its colour depends on changes, the recolouring ignores the rules that a full update follows under restrictions, and it keeps the old colour if no range matches any more. A refreshed cell should always match a fresh one, so that players never read leftovers as current numbers.

The class comment already admits the weakness: the public fields hold the results of the last Update, UpdateRootView and ToString read them, and in the "--" branches the flags, opportunity counts and vs-hero strings survive from the previous call. That is harmless for a cell whose first Update finds no stat, because the fields still have their initial values. It is wrong for any cell that had data once and then loses it.

Both "--" branches do the same two things: they set StatValueString to "--" and _opacity to the small sample opacity. One handles a filter that cannot be evaluated under the current restrictions, the other a missing stat, an unresolved filter or a locked one. Neither touches Opportunities, ShowOpportunities, SubstituteByVsHero or the other vs-hero fields. So the main value says there is nothing to show while the rest still describes a stat that is no longer there.

Take a cell that last showed a stat with 15 opportunities, with ShowOpportunities true. The next Update finds no stat data. Under the present lines StatValueString becomes "--", but Opportunities stays 15 and ShowOpportunities stays true, so the view probably puts a 15 next to the dashes. If SubstituteByVsHero was true, it is worse, because that flag is meant to replace the main value and the old vs-hero number probably appears instead of "--". Under the new lines the same call leaves Opportunities at 0, both ShowOpportunities and SubstituteByVsHero false, and StatValueStringVsHero null.

There is a second consequence in Opportunities itself. Its comment says that AssignPopup uses a zero value to fall back to the filter description popup. With a leftover 15 that fallback is missed, and a popup attached after such a refresh is probably built for a stat that does not exist. Clearing the count makes the zero mean what the comment says, so I reword that comment to say when zero occurs.

The colours have the same kind of drift for a different reason. Update colours the fonts only when ranges exist and either ColorRangesDependancyId is 0 or no restrictions are in force, and under restrictions it takes only the first two ranges. OnColoraDependancyFilterDataChanged has its own shorter version. It passes all the ranges, looks at no restriction flag, and does nothing at all when GetColor returns null. The present comment there even states the difference from Update.

Suppose the configured foreground is "#FFFFFF", the dependency stat currently falls in a range coloured "#00FF00", and no restrictions apply. The dependency stat then changes to a value for which GetColor gives null. Under the present lines the handler skips everything, so both fonts stay "#00FF00" and RequiresUpdate is not set. A full Update with the same data falls back to the font's own foreground, "#FFFFFF". Under the new lines the handler also arrives at "#FFFFFF" and sets RequiresUpdate to true, because the colour has changed.

The restricted case goes the other way. With a nonzero ColorRangesDependancyId and IsRestrictionsApplied true, Update deliberately applies no ranges, yet the handler would still colour the cell as soon as the dependency stat changes. With the shared rules the handler leaves the configured colour in place there. That is a visible change for anyone who calls it under restrictions, but it is the outcome Update has already chosen, so I take Update as the authority rather than the handler.

For the "--" state I put the reset into one private method called from both branches. I could add the missing assignments to each branch instead, but then two lists would have to be kept in step, and a forgotten assignment is exactly how this problem arises. Clearing everything at the top of Update would also work, but the branch that has data assigns these fields itself, so a reset in the two branches that lack data is enough. The conditions that choose a branch stay untouched, including the one about locked filters.

The reset uses the values a new cell starts with: false for the flags, 0 for the counts, null for the vs-hero string and OpportunitiesFontOptions, and 1 for _opacityVsHero. I prefer those to something invented such as a "--" vs-hero string, since the goal is equality with a fresh cell. A null OpportunitiesFontOptions is safe as long as it is read only when one of the opportunity flags is on, and both of those are false in this state. StatsTableViewLogical creates these cells from the cell content, and creating one is not affected, because neither the constructor's signature nor its first result changes.

For the colours, one method now serves both callers. It first puts the configured foreground back on Font and VsHeroFont, then applies the ranges if the conditions allow it. Starting from the configured colour is essential: the present fallback to Font.Foreground is right inside Update, but called from the handler it would fall back to whatever the previous recolouring left behind. Reading the base colour from the cell's FontOptions, or from FontOptions.Default when there are none, makes the result independent of the order of calls.

When the colour follows the cell's own stat, the main font uses StatValue and the vs-hero font uses VsHeroStatValue for the current hero, as they do now. When it follows another stat, both fonts get the same colour, so one lookup and one GetColor call are enough where there are two today. The locked case keeps its present colour behaviour, because Update still passes whatever statData it found, even when the value is displayed as "--".

The handler has to supply the own stat as well, in case it is called on a cell whose dependency id is 0. It passes null when _dependsOnBoardOrHoleCards is set, which matches Update, where statData stays null in that branch. It remembers the two previous colours and sets RequiresUpdate only if one of them differs afterwards, so an unchanged colour still causes no rebuild. The old null check on VsHeroFont goes away; the colour code in Update already writes to that font without one.

A few edge cases deserve a thought. An empty or missing ColorRanges list makes the shared method return after restoring the base colour, whereas the handler at present hands the list to GetColor unchecked. If IsRestrictionsApplied is true and the list has a single range, Take(2) simply yields that one. A cell that goes from data to "--" and back gets every field assigned again in the branch with data, so the reset cannot leave a restored stat without its counts.

Tests should pin the equality directly: update a cell with a stat that has few opportunities and a vs-hero value, update it again without the stat, and compare every public field with a cell constructed on the second data alone. The same comparison should cover a filter blocked by restrictions. For colours, one case should move the dependency stat out of all ranges and expect the configured foreground with RequiresUpdate true, one should apply restrictions and expect no range colour, and one should leave the colour unchanged and expect RequiresUpdate not to be set by the call.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// The public fields hold the results of the last Update and are read by UpdateRootView and
-    /// ToString; in the "--" branches Update leaves the flags, opportunity counts and vs-hero
-    /// strings from the previous call unchanged.
+    /// ToString; in the "--" branches Update clears the flags, opportunity counts and vs-hero
+    /// strings, so nothing from a previous call is left in them.
     /// </summary>
     public class FilterCellContentViewLogical : FrameworkElementLogical, IAssignPopupHelper
     {
@@ -35,8 +35,8 @@
         public string StatValueString;
         public bool ShowOpportunities;
         /// <summary>
-        /// Opportunities is assigned only when stat data exists; AssignPopup uses a zero value to
-        /// fall back to the filter description popup.
+        /// Opportunities is zero whenever there is no stat data to show; AssignPopup uses a zero
+        /// value to fall back to the filter description popup.
         /// </summary>
         public int Opportunities;
         public FontOptions OpportunitiesFontOptions;
@@ -59,8 +59,8 @@
         private StatisticsViewData _data;
         private StatisticsViewContext _context;
         /// <summary>
-        /// Both start at 1. Update reassigns _opacity in every branch, but _opacityVsHero only when
-        /// stat data is present.
+        /// Both start at 1 and are reassigned in every branch of Update; without stat data
+        /// _opacityVsHero goes back to 1.
         /// </summary>
         private double _opacity, _opacityVsHero;
         /// <summary>
@@ -113,8 +113,7 @@
             StatData statData = null;
             if (_dependsOnBoardOrHoleCards)
             {
-                StatValueString = "--";
-                _opacity = ConfigDataViewGeneral.I.StatOpacityInCaseOfSmallSample;
+                SetNoStatDataState();
             }
             else
             {
@@ -124,8 +123,7 @@
                 if (statData == null || _filterConstraint == null ||
                     (_filterConstraint.IsLocked && !context.IsPackPurchased(_filterConstraint.PackId)))
                 {
-                    StatValueString = "--";
-                    _opacity = ConfigDataViewGeneral.I.StatOpacityInCaseOfSmallSample;
+                    SetNoStatDataState();
                 }
                 else
                 {
@@ -192,22 +190,66 @@
                 }
             }
 
+            ApplyColorRanges(statData);
+        }
+
+        /// <summary>
+        /// Puts the cell into the faded "--" state. Everything that only stat data fills in goes
+        /// back to the value it has in a new cell, so an earlier stat leaves no trace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetNoStatDataState()
+        {
+            StatValueString = "--";
+            _opacity = ConfigDataViewGeneral.I.StatOpacityInCaseOfSmallSample;
+
+            Opportunities = 0;
+            ShowOpportunities = false;
+            OpportunitiesFontOptions = null;
+
+            ShowVsHeroStatValue = false;
+            SubstituteByVsHero = false;
+            ShowVsHeroOpportunities = false;
+            StatValueStringVsHero = null;
+            OpportunitiesVsHero = 0;
+            _opacityVsHero = 1;
+        }
+
+        /// <summary>
+        /// Sets the foreground of both fonts from the colour ranges of the cell. It always starts
+        /// from the configured font colour, so colours set by earlier calls have no influence.
+        /// ownStatData is the stat of this cell, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyColorRanges(StatData ownStatData)
+        {
+            string baseColor = (_statCellContent.FontOptions ?? FontOptions.Default).Foreground;
+            Font.Foreground = baseColor;
+            VsHeroFont.Foreground = baseColor;
+
             // Colour ranges apply when they exist and either the colour depends on this stat or no
             // restrictions are in force; with restrictions only the first two ranges are used.
-            if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0 &&
-                (statCellContent.ColorRangesDependancyId == 0 || !context.IsRestrictionsApplied))
-            {
-                // The colour value is this stat's value, or the value of another stat when a
-                // dependency id is set; a null colour keeps the font's current foreground.
-                Font.Foreground = ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges,
-                    statCellContent.ColorRangesDependancyId == 0
-                        ? statData?.StatValue?.Value
-                        : data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble()) ?? Font.Foreground;
-
-                VsHeroFont.Foreground = ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges,
-                    statCellContent.ColorRangesDependancyId == 0 ?
-                        statData?.VsHeroStatValue(context.HeroId)?.Value :
-                        data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble()) ?? VsHeroFont.Foreground;
+            if (_statCellContent.ColorRanges == null || _statCellContent.ColorRanges.Count == 0 ||
+                (_statCellContent.ColorRangesDependancyId != 0 && _context.IsRestrictionsApplied))
+            {
+                return;
+            }
+
+            var colorRanges = _context.IsRestrictionsApplied ? _statCellContent.ColorRanges.Take(2).ToList() : _statCellContent.ColorRanges;
+
+            // A null colour means that no range matches and keeps the configured colour.
+            if (_statCellContent.ColorRangesDependancyId == 0)
+            {
+                Font.Foreground = ColorRangesHelper.GetColor(colorRanges, ownStatData?.StatValue?.Value) ?? baseColor;
+                VsHeroFont.Foreground = ColorRangesHelper.GetColor(colorRanges, ownStatData?.VsHeroStatValue(_context.HeroId)?.Value) ?? baseColor;
+            }
+            else
+            {
+                // The value of another stat colours both fonts alike.
+                string color = ColorRangesHelper.GetColor(colorRanges,
+                    _data.GameTypeStatData?.GetStatData(_statCellContent.ColorRangesDependancyId)?.StatValueDouble()) ?? baseColor;
+                Font.Foreground = color;
+                VsHeroFont.Foreground = color;
             }
         }
 
@@ -369,22 +411,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnColoraDependancyFilterDataChanged()
         {
-            // All colour ranges are used here, unlike Update, which keeps only the first two under
-            // restrictions; a null colour leaves the fonts untouched.
-            string color = ColorRangesHelper.GetColor(_statCellContent.ColorRanges, _data.GameTypeStatData?.GetStatData(_statCellContent.ColorRangesDependancyId)?.StatValueDouble());
-            if (color != null)
-            {
-                // Fonts are updated and a rebuild requested when the colour differs from either
-                // font's foreground.
-                if (color != Font.Foreground || color != VsHeroFont?.Foreground)
-                {
-                    Font.Foreground = color;
-                    if (VsHeroFont != null)
-                    {
-                        VsHeroFont.Foreground = color;
-                    }
-                    RequiresUpdate = true;
-                }
+            string previousColor = Font.Foreground;
+            string previousVsHeroColor = VsHeroFont.Foreground;
+
+            // The colours follow the same rules as in Update, including the missing own stat of a
+            // filter that cannot be evaluated under restrictions.
+            ApplyColorRanges(_dependsOnBoardOrHoleCards
+                ? null
+                : _data.GameTypeStatData?.GetStatData(_statCellContent.EntityId));
+
+            // A rebuild is requested only when one of the two colours has really changed.
+            if (Font.Foreground != previousColor || VsHeroFont.Foreground != previousVsHeroColor)
+            {
+                RequiresUpdate = true;
             }
         }
 
